The 16x16 object location status icons are not drawn in the middle of their canvas. The single-dot icons sit too far right and down, and the three-dot inconsistencies icon hangs to the left. In the four-dot icon, the left and right dots are at different heights and the gaps between neighbouring dots are uneven. Beside other icons or text this looks like sloppy alignment. Every icon should be centered on its canvas, and the four-dot icon should be evenly spaced. Keep the dot sizes, the colors, the fallback when no settings are given and the bitmap size unchanged.

Each method here makes a 16x16 bitmap and fills one or more ellipses from hard-coded rectangles. The colors are read correctly, and the null fallback works. What is wrong is the geometry, and it goes wrong in two ways that add up: the rectangles themselves are not centered, and the drawing mode shifts whatever they describe.

The rectangles come first, because plain arithmetic settles them. The canvas middle is at 8 on both axes. A single-status dot uses a box at 2,2 with size 13, so it runs from 2 to 15 and its middle is 8.5. The comment in the PID method even records the uneven margins, two pixels at top and left against one at right and bottom.

The composite icon is further off. Its left dot starts at y 5 and its right dot at y 4, so the two sides of the ring disagree by a pixel. The top and bottom dots have their middle at x 6.5, while the midpoint between the left and right dots is x 7. The distances between neighbouring middles differ too: about 5.7 from bottom to left, about 7.1 from right to bottom, and about 6.4 for the other two pairs. The text calls this four dots around the center, but they surround no common point.

The inconsistencies icon is internally sound, with its left dot exactly halfway between the other two in height. The group as a whole spans x 0 to 10 and y 0 to 13, though, so its middle is at 5 and 6.5. That leaves six empty columns at the right and none at the left, which is the most visible fault of the set.

The second cause is the pixel offset. The code turns on antialiasing but never sets PixelOffsetMode, and by default GDI+ treats an integer coordinate as the middle of a pixel rather than its edge. For an antialiased fill this moves the shape half a pixel right and down relative to the pixel grid. The comments that give exact pixel ranges, such as x 4 to 8 for the top dot, therefore do not describe what is drawn: the far edge softly reaches one pixel further.

Both effects push the single dot the same way. Its box has its middle at 8.5, and the half-pixel shift takes it to 9, a full pixel right of and below the canvas middle. Measured in pixel edges, it covers 2.5 to 15.5, so columns 0 and 1 are empty while column 15 is touched. With the new code the same 13-pixel dot covers 1.5 to 14.5, which leaves columns 0 and 15 empty and margins of 1.5 on every side.

I could simply nudge the rectangles and leave the mode alone, since a box at 1,1 with size 13 happens to land centered under the default offset. I reject that because the numbers would look wrong to anyone reading them, and the next person would probably correct them back. With PixelOffsetMode.Half, the coordinates mean what they appear to mean, and the centering can be checked by reading.

Another option is to round the dots to even sizes, 6 and 14 or 12, so that they center on whole pixels. That would change how heavy the icons look, which nobody needs in order to have them centered. The circles are antialiased in any case, so starting a box at a half pixel costs little sharpness. I keep 5 and 13.

To stop the positions drifting again, I describe each dot by the offset of its middle from the canvas middle, and let one small private method turn that into a box. Symmetry then shows in the call itself: the composite uses 4.5 up, right, down and left, and a single dot uses zero and zero. The same method sets the offset mode, so no icon can miss it. Repeating the mode in every block would work too, but it would leave nine places to keep in step.

The 4.5 is chosen from the sizes. The four 5-pixel dots then reach from 1 to 15 on both axes, one pixel clear of every border, and neighbouring middles are about 6.4 apart all round. That is more than the diameter of 5, so no two dots touch, and it equals the spacing two of the present pairs already have. For the inconsistencies icon I keep the present relative layout and only move it: offsets of 2.5 and minus 4, 2.5 and 4, and minus 2.5 and 0 give x 3 to 13 and y 1.5 to 14.5.

InterpolationMode disappears from these blocks. It governs how images are resampled when they are drawn scaled, and FillEllipse draws no image, so it has no influence on the result. I suspect it was set in the belief that it improves the dots, when the pixel offset is the setting that matters here. SmoothingMode stays at HighQuality, so the edges remain soft.

Everything else a caller relies on is kept. The public signatures stay, every call still returns a new 16x16 bitmap, and the null fallback is the same expression as before. The color travels as the packed integer into Color.FromArgb, so alpha is handled as today. The brush is still disposed right after use, only inside the private method, and the comment about disposal has to say so. The comments that state pixel boxes also go or change, as does the header sentence that says every method reads settings, since the private one does not.

What callers do notice is that the pixels move. If some other part of the program compares these icons with stored images or lays its own graphics over them by coordinate, it needs a look. That is probably not the case for status icons of this kind, but it still has to be checked.

A test should pin down symmetry rather than exact pixel values. For a single-dot icon, the alpha at x should match the alpha at 15 minus x, and likewise vertically, within a small tolerance because the antialiasing samples may not mirror perfectly. Columns and rows 0 and 15 should be fully transparent. For the composite, sampling near the middle of each dot, for example pixels 8,3 and 12,8 and 8,12 and 3,8, should give the PID, P3D, combined and inconsistent colors in that order. For the inconsistencies icon, the topmost and bottommost rows should be equally far from the borders, and the outermost columns likewise. Running the color checks once with settings and once with null also covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Draws small 16x16 status icons for object locations, each made of one or more filled,
- * antialiased dots on a new Bitmap. Every method reads its colors from a PaletteSettings instance
- * and falls back to the PaletteSettings default constants when settings is null. The methods share
+ * antialiased dots on a new Bitmap, with the dots as a group centered on the canvas. Every public
+ * method reads its colors from a PaletteSettings instance and falls back to the PaletteSettings
+ * default constants when settings is null. The methods share
  * no state and can be called in any order. Each call returns a fresh bitmap that the caller owns
  * and should dispose.
  */
@@ -13,52 +14,50 @@
 {
     public static class ObjectLocationBitmapCreator
     {
+        // Middle of the 16x16 canvas on both axes, measured from its top left corner.
+        private const float IconCenter = 8f;
+        private const float SmallDotSize = 5f;
+        private const float LargeDotSize = 13f;
+
         /// <summary>
-        /// Builds a composite icon of four 5x5 dots around the center: the PID color at top (4,0),
-        /// the P3D color at right (9,4), the PID+P3D color at bottom (4,9) and the inconsistent
-        /// color at left (0,5).
+        /// Fills one dot in the packed ARGB color. The offsets give the distance in pixels from
+        /// the middle of the canvas to the middle of the dot, positive to the right and down.
+        /// </summary>
+        private static void FillDot(Graphics g, int argb, float offsetX, float offsetY, float diameter)
+        {
+            // HighQuality smoothing antialiases the ellipse edges, so the dots look round rather
+            // than stepped.
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            // By default coordinate 0 is the middle of the first pixel, which moves antialiased
+            // shapes half a pixel right and down. Half makes it the outer edge of that pixel.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            using (Brush brush = new SolidBrush(Color.FromArgb(argb)))
+            {
+                float left = IconCenter + offsetX - diameter / 2f;
+                float top = IconCenter + offsetY - diameter / 2f;
+                g.FillEllipse(brush, left, top, diameter, diameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds a composite icon of four 5x5 dots spaced evenly around the center of the canvas:
+        /// the PID color at top, the P3D color at right, the PID+P3D color at bottom and the
+        /// inconsistent color at left.
         /// </summary>
         public static Bitmap CreateObjectLocationAllBitmap(PaletteSettings settings)
         {
             Bitmap bitmap = new Bitmap(16, 16);
-            // The Graphics and each brush are disposed inside the method, so only the bitmap
-            // leaves it.
+            // The Graphics is disposed here and each brush in FillDot, so only the bitmap leaves
+            // the method.
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // Color.FromArgb receives the packed ARGB integer from settings, or the matching
-                // default constant when settings is null, so a null argument still yields a fully
-                // drawn icon.
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null? settings.LinkStatusPIDColor : PaletteSettings.DefaultLinkStatusPIDColor)))
-                {
-                    // HighQuality smoothing antialiases the ellipse edges, so the 5-pixel dots
-                    // look round rather than stepped.
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    // Rectangle(4,0,5,5) covers pixels x 4..8 and y 0..4; the P3D dot drawn next
-                    // starts at x 9, so these two pixel boxes do not overlap.
-                    g.FillEllipse(brush, new Rectangle(4, 0, 5, 5));
-                }
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusP3DColor : PaletteSettings.DefaultLinkStatusP3DColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    g.FillEllipse(brush, new Rectangle(9, 4, 5, 5));
-                }
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusPIDP3DColor : PaletteSettings.DefaultLinkStatusPIDP3DColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    g.FillEllipse(brush, new Rectangle(4, 9, 5, 5));
-                }
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusInconsistentColor : PaletteSettings.DefaultLinkStatusInconsistentColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    g.FillEllipse(brush, new Rectangle(0, 5, 5, 5));
-                }
+                // Each color is the packed ARGB integer from settings, or the matching default
+                // constant when settings is null, so a null argument still yields a fully drawn
+                // icon. An offset of 4.5 keeps the dots apart and 1 pixel clear of the borders.
+                FillDot(g, settings != null ? settings.LinkStatusPIDColor : PaletteSettings.DefaultLinkStatusPIDColor, 0f, -4.5f, SmallDotSize);
+                FillDot(g, settings != null ? settings.LinkStatusP3DColor : PaletteSettings.DefaultLinkStatusP3DColor, 4.5f, 0f, SmallDotSize);
+                FillDot(g, settings != null ? settings.LinkStatusPIDP3DColor : PaletteSettings.DefaultLinkStatusPIDP3DColor, 0f, 4.5f, SmallDotSize);
+                FillDot(g, settings != null ? settings.LinkStatusInconsistentColor : PaletteSettings.DefaultLinkStatusInconsistentColor, -4.5f, 0f, SmallDotSize);
             }
             return bitmap;
         }
@@ -72,15 +71,8 @@
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusPIDColor : PaletteSettings.DefaultLinkStatusPIDColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    // A 13x13 ellipse at (2,2) spans pixels 2..14, leaving 2 pixels of margin at
-                    // top and left and 1 pixel at right and bottom of the 16-pixel canvas.
-                    g.FillEllipse(brush, new Rectangle(2, 2, 13, 13));
-                }
+                // A centered 13x13 dot leaves a margin of 1.5 pixels on every side of the canvas.
+                FillDot(g, settings != null ? settings.LinkStatusPIDColor : PaletteSettings.DefaultLinkStatusPIDColor, 0f, 0f, LargeDotSize);
             }
             return bitmap;
         }
@@ -93,13 +85,7 @@
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusP3DColor : PaletteSettings.DefaultLinkStatusP3DColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    g.FillEllipse(brush, new Rectangle(2, 2, 13, 13));
-                }
+                FillDot(g, settings != null ? settings.LinkStatusP3DColor : PaletteSettings.DefaultLinkStatusP3DColor, 0f, 0f, LargeDotSize);
             }
             return bitmap;
         }
@@ -112,13 +98,7 @@
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusPIDP3DColor : PaletteSettings.DefaultLinkStatusPIDP3DColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    g.FillEllipse(brush, new Rectangle(2, 2, 13, 13));
-                }
+                FillDot(g, settings != null ? settings.LinkStatusPIDP3DColor : PaletteSettings.DefaultLinkStatusPIDP3DColor, 0f, 0f, LargeDotSize);
             }
             return bitmap;
         }
@@ -131,13 +111,7 @@
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusInconsistentColor : PaletteSettings.DefaultLinkStatusInconsistentColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    g.FillEllipse(brush, new Rectangle(2, 2, 13, 13));
-                }
+                FillDot(g, settings != null ? settings.LinkStatusInconsistentColor : PaletteSettings.DefaultLinkStatusInconsistentColor, 0f, 0f, LargeDotSize);
             }
             return bitmap;
         }
@@ -150,17 +124,12 @@
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(settings != null ? settings.LinkStatusInconsistentColor : PaletteSettings.DefaultLinkStatusInconsistentColor)))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                    // The three dots share one brush: the top one at x 5..9, y 0..4, the lower one
-                    // at x 5..9, y 8..12, and the left one at x 0..4, y 4..8.
-                    g.FillEllipse(brush, new Rectangle(5, 0, 5, 5));
-                    g.FillEllipse(brush, new Rectangle(5, 8, 5, 5));
-                    g.FillEllipse(brush, new Rectangle(0, 4, 5, 5));
-                }
+                int argb = settings != null ? settings.LinkStatusInconsistentColor : PaletteSettings.DefaultLinkStatusInconsistentColor;
+                // The three dots share one color: two at the right, above and below the middle,
+                // and one at the left, halfway between them. Together they span 10x13 pixels.
+                FillDot(g, argb, 2.5f, -4f, SmallDotSize);
+                FillDot(g, argb, 2.5f, 4f, SmallDotSize);
+                FillDot(g, argb, -2.5f, 0f, SmallDotSize);
             }
             return bitmap;
         }
